Make the buff icon table safe against cells that cannot be read. Today a row with an unknown buff name is still stored, a mistyped parameter or attribute cell cannot be told from a blank one that means "any", and an enum index of 32 or more turns into the mask of a different entry. Such rows can give a buff the wrong icon without any sign. They should be left out, with a warning naming the bad cell. A lookup with more buff parameters than a row has columns should also work instead of throwing. Valid rows must match as before.

The table is a list of conditions in file order, and the first row that isEqual accepts wins. In that scheme -1 is a powerful value: in any field except the buff type it means the row does not care. A row that ends up with -1 by accident is therefore worse than a missing row, because it accepts more than its author wrote and can hide correct rows further down.

The loader makes that accident easy. The parameter and attribute cells go through popEnum2Int with -1 as the only fallback, and the four buff parameters go through popInt with the same fallback. A blank cell is supposed to give -1. An unreadable cell has no separate result to give, so at best it probably comes back as -1 too, and nothing after the call can tell the two apart. That is the root of the problem: the raw text is gone by the time the loader has a value to look at.

The buff name has a milder form of the same gap. parseEnum is handed BATTLE_BUFF.sizeof_BATTLE_BUFF as its fallback, which is a recognisable marker, yet the loader never looks for it and adds the row anyway. Such a row cannot serve the buff it was written for. The author of the table sees a missing or generic icon and gets no hint that a name is misspelled.

The shift is the third weak point. An int has 32 bits, and C# uses only the low five bits of the shift count. Index 3 gives 1 << 3, which is 8. Index 35 also gives 8, so a row written for entry 35 is stored with the mask of entry 3. Index 31 is still fine: it gives int.MinValue, which is negative but is neither -1 nor equal to any other mask. The usable range is 0 to 31, and anything above it has to count as unreadable.

To separate blank from bad I read these cells with popString and an empty default, the way the loader already reads the first cell, and interpret the text myself. Passing a different fallback number to popEnum2Int does not help, because blank and unreadable would still share it. Keeping the text also lets the warning quote exactly what stands in the table, which matters when many rows carry the same buff name.

For the enum text I use System.Enum.Parse with case ignored, after trimming. I choose the lenient form on purpose: popEnum2Int may already accept differently cased names or plain numbers, and a row that loads correctly today must not start to disappear. The cost is that a name with the wrong case is now read as the entry it names, which is surely what its author meant. Parse signals a bad name with ArgumentException and an oversized number with OverflowException, so I catch those two and nothing broader. A literal -1 keeps meaning any, because somebody may have spelled the wildcard out.

The numeric cells get the same treatment with int.TryParse. Blank text stays -1, 12 stays 12, and text such as 1x makes the row invalid. If popInt accepts some looser notation, such as a decimal point, a row using it would now be skipped, so the shipped table still has to be checked for that. The icon cell I leave on popInt: -1 there is not a wildcard, it only says that the row has no icon, and it cannot make the row match more than it should.

When a cell is bad I drop the whole row rather than repair it. Replacing the bad cell with -1 is the very widening I want to stop, and refusing the entire table over one typo would take away every other icon. I keep reading the rest of the row after the first bad cell, so that one load reports every checked cell that is wrong. The call to nextLine stays outside the row handling and runs for a skipped row just as it does for a stored one.

Take a row whose attribute cell holds a misspelled name, with everything else blank except the buff and the icon. Under the present lines, if popEnum2Int falls back to its default, attr_flag becomes -1 and the row matches that buff for every attribute. Under the new lines the row is not stored and a warning names attr_flag and the text. The lookup then goes on to later rows, and when none fits, the caller in BuffData already turns a null result into -1, so no new handling is needed there.

The lookup side has its own edge. The loop in isEqual runs to the length of the caller's array but also indexes the row's own array, which has four entries. With row parameters 3, -1, -1, -1 and caller values 3, 0, 0, 0, 7, the fifth step reads past the row and throws IndexOutOfRangeException. If the fifth caller value is -1, the first test short-circuits and nothing happens, so the fault depends on the data and is easy to miss. Stopping at the shorter array makes the first case match: a row with no column for a value places no condition on it, which is what -1 already expresses. Shorter caller arrays behave as they do now.

A few comments have to follow the behaviour. The summary on isEqual says that the loop length comes from the caller, which stops being true, and the overview at the top should say that unreadable rows are skipped. One thing remains to be confirmed: that no row in use names an entry with an index of 32 or more. Such a row happens to work today if the caller builds its mask with the same wrapped shift, and it would now be reported and left out. I accept that, since its mask is ambiguous anyway.

Tests should pin the line between blank and bad. Blank, spaces only and -1 give the wildcard in both flag columns and in the parameters. Index 0 gives 1, index 31 gives int.MinValue, and index 32 rejects the row. An unknown buff name, an unknown attribute and a non-numeric parameter each leave the row out while the next valid row still loads. A five-value lookup against a four-column row returns a match or a mismatch based on the first four values and never throws.

@@ -2,7 +2,8 @@
  * Picks a buff icon by matching a battle buff and its parameters against rows from a CSV.
  * loadCsvData reads each row into a BuffIconCsvData kept in file order. getBuffIconCsvData scans
  * that list and returns the first row that isEqual accepts. In matching, -1 on either side acts as
- * a wildcard.
+ * a wildcard. Only a blank cell or a literal -1 becomes a wildcard: a row with an unknown buff name
+ * or an unreadable condition cell is skipped with a warning, so that a typo cannot widen a match.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// The buff type must match exactly; every other field matches when the values are equal or
-	/// when either side is -1. The loop length comes from the caller's _buff_params.
+	/// when either side is -1. Parameters are compared up to the shorter of the two arrays, so a
+	/// caller's value without a column in the row is not a condition.
 	/// </summary>
 	public bool isEqual(BATTLE_BUFF _battle_buff, int _param_flag, int _attr_flag, int[] _buff_params)
 	{
@@ -32,7 +34,8 @@
 
 		if( _attr_flag != -1 && attr_flag != -1 && _attr_flag != attr_flag ) return false;
 
-		for( int i = 0; i < _buff_params.Length; ++i ) {
+		int param_count = System.Math.Min(_buff_params.Length, buff_params.Length);
+		for( int i = 0; i < param_count; ++i ) {
 			if( _buff_params[i] != -1 && buff_params[i] != -1 && _buff_params[i] != buff_params[i] ) {
 				return false;
 			}
@@ -83,6 +86,62 @@
 		return;
 	}
 
+	/// <summary>Number of distinct single-bit masks that fit in an int.</summary>
+	private const int FLAG_BIT_COUNT = 32;
+
+	/// <summary>
+	/// Reads an enum cell as a single-bit mask. A blank cell or -1 gives -1 (any). Returns false
+	/// when the text is not a value of T or when its index has no bit of its own in an int.
+	/// </summary>
+	private static bool tryParseFlag<T>(string _cell, out int _flag) where T : struct
+	{
+		_flag = -1;
+
+		string cell = _cell.Trim();
+		if( cell.Length == 0 ) return true;
+
+		int index;
+		try
+		{
+			index = System.Convert.ToInt32(System.Enum.Parse(typeof(T), cell, true));
+		}
+		catch( System.ArgumentException )
+		{
+			return false;
+		}
+		catch( System.OverflowException )
+		{
+			return false;
+		}
+
+		if( index == -1 ) return true;
+
+		// A larger shift count would wrap around and give the mask of another entry.
+		if( index < 0 || index >= FLAG_BIT_COUNT ) return false;
+
+		_flag = 1 << index;
+		return true;
+	}
+
+	/// <summary>Reads a number cell. A blank cell gives -1 (any); other text must be an int.</summary>
+	private static bool tryParseBuffParam(string _cell, out int _param)
+	{
+		_param = -1;
+
+		string cell = _cell.Trim();
+		return cell.Length == 0 || int.TryParse(cell, out _param);
+	}
+
+	/// <summary>Warns about an unreadable cell and passes the result through.</summary>
+	private static bool checkCell(bool _is_ok, string _id_str, string _column, string _cell)
+	{
+		if( _is_ok == false )
+		{
+			Dbg.LogWarning("skip buff_icon csv row!! battle_buff=" + _id_str + " column=" + _column + " value=" + _cell);
+		}
+		return _is_ok;
+	}
+
 	/** CSVデータ読み込み */
 	protected override bool loadCsvData( string _data, string _name )
 	{
@@ -102,23 +161,26 @@
 
 				data.battle_buff = Global.parseEnum<BATTLE_BUFF>(id_str, BATTLE_BUFF.sizeof_BATTLE_BUFF);
 
-				data.param_flag = csv.popEnum2Int<SKILL_ROLE_BATTLE_PARAM>(-1);
-				// Converts the enum index to a single-bit mask and keeps -1 for a blank cell.
-				data.param_flag = data.param_flag != -1 ? 1 << data.param_flag : -1;
+				// Reading goes on after a bad cell so that one load reports all of them.
+				bool is_valid = checkCell(data.battle_buff != BATTLE_BUFF.sizeof_BATTLE_BUFF, id_str, "battle_buff", id_str);
 
-				data.attr_flag = csv.popEnum2Int<ATTR>(-1);
-				data.attr_flag = data.attr_flag != -1 ? 1 << data.attr_flag : -1;
+				string param_cell = csv.popString( string.Empty );
+				is_valid &= checkCell(tryParseFlag<SKILL_ROLE_BATTLE_PARAM>(param_cell, out data.param_flag), id_str, "param_flag", param_cell);
+
+				string attr_cell = csv.popString( string.Empty );
+				is_valid &= checkCell(tryParseFlag<ATTR>(attr_cell, out data.attr_flag), id_str, "attr_flag", attr_cell);
 
 				for (int i = 0; i < data.buff_params.Length; i++)
 				{
 					// Blank parameter cells default to -1, which makes them wildcards.
-					data.buff_params[i] = csv.popInt(-1);
+					string buff_param_cell = csv.popString( string.Empty );
+					is_valid &= checkCell(tryParseBuffParam(buff_param_cell, out data.buff_params[i]), id_str, "buff_params[" + i + "]", buff_param_cell);
 				}
 
 				// Set to -1 when the icon cell is blank.
 				data.icon_id = csv.popInt(-1);
 
-				m_buff_icon_list.Add(data);
+				if( is_valid ) m_buff_icon_list.Add(data);
 			}
 			csv.nextLine();
 		}
